GetKeyboardKeyCaption does far more work than a caption lookup should. Every call boxes the key for a hash lookup, keys without a stored caption have their enum name formatted again each time, and each held modifier creates another throwaway string. Shortcut captions are likely requested in bursts, on key presses or while lists of hotkeys are drawn, so this should be cheap. Make repeated lookups avoid that work. Every caption must remain exactly as it is now, including modifier order, the Keys.None result and the enum-name fallback.

GetKeyboardKeyCaption is small, but nearly every line of it allocates. It masks keyV down to a key code and indexes m_KeysCaption, which is a non-generic Hashtable. Its indexer takes an object, so the Keys value is boxed on each call, and the hash and equality checks then go through the boxed enum. That is a lot of machinery for a question whose input is a small integer.

The second cost falls on keys that have no entry. For those the lookup returns null and the method calls key.ToString(), which has to find the name from the enum's metadata. The comment there gives Keys.F5 as an example, and the letters behave the same way, so the slowest route serves some of the most common shortcut keys. The answer never changes for a given code, yet it is worked out again each time.

The third cost is the prefixing. Shift, Ctrl and Alt are each glued on by a separate concatenation, so a shortcut with all three held builds three strings and keeps one. There are only eight combinations of these three flags, so the joined prefix can be known in advance and a single concatenation is enough.

For the lookup I want a string array indexed by key code. A generic Dictionary keyed by Keys would be the smaller step, but on older frameworks the default comparer can still box enum keys, and it would do nothing about the name formatting. An array of 256 slots costs little and turns the lookup into a bounds check and a read. I keep the Hashtable as the place where captions are listed, because its Add throws on a repeated key and that is a useful check on the list. InitKeysCaption copies the entries across once and returns the array.

The emptiness test on m_KeysCaption.Count goes away as well. If I kept a lazy test and switched it to the array being null, two threads arriving together could both run the fill, and the second would hit the repeated-key exception. Initialising the array from a static field avoids this, since the runtime runs type initialisation once. It does make declaration order matter: m_KeysCaption has to be created before the field that calls InitKeysCaption, so I state that in a comment. The header comment says the table is filled on the first call, which stops being accurate, so it needs new wording too.

I leave the enum names to be filled on demand instead of formatting all 256 codes up front. Most codes are never asked for, and formatting undefined ones would only slow the first use. When a slot is empty the method formats the name and stores it in that slot. If two threads do this for the same key they store equal strings, and a reference write is atomic, so no lock is needed.

Masking with Keys.KeyCode leaves sixteen bits, so a caller can pass a code above 255. Today such a value misses the table and comes back as whatever ToString() gives. The array must not be indexed with it, so the method compares the code with the array length and formats the name directly when it is out of range, without storing it. That keeps the result the same and the memory bounded.

For the modifiers, Keys.Shift, Keys.Control and Keys.Alt are three neighbouring bits starting at bit 16. Shifting KbModifier right by 16 and masking with 7 gives an index from 0 to 7, and any other bits are ignored just as the separate tests ignore them. The order of words has to follow the present nesting, where Shift is applied first and Alt last, so the full prefix reads "Alt Ctrl Shift ". With no modifier held the method returns the stored caption itself.

Take Keys.F5 with Control and Shift. At present the lookup gives null, the name becomes "F5", then "Shift F5", then "Ctrl Shift F5". With the array, code 116 is empty the first time and receives "F5"; the modifier index is 3, which selects "Ctrl Shift ", and one concatenation gives the same text. The next request finds "F5" already in place. Keys.None with Control reads " " from slot 0 and takes prefix 2, giving "Ctrl" and two spaces, as now.

A test should pin the text for all eight modifier combinations on one key, because a swapped row in the prefix array is the easiest mistake to make here. It should also ask for Keys.F5 twice and expect equal results, check that Keys.Oemcomma without modifiers gives ",", check that modifier bits inside keyV are still dropped, and compare a code above 255 with its plain ToString() value. The signature is unchanged, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Turns a key code plus modifier flags into a readable shortcut caption such as "Ctrl Num 5". A
  * static table holds captions for digits, keypad, media, browser and punctuation keys. It is
- * filled on the first call and used by every later lookup.
+ * copied once into an array indexed by key code, and every lookup reads that array. Enum names
+ * of the remaining keys are stored there when they are first needed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,31 @@
         /// </summary>
         static System.Collections.Hashtable m_KeysCaption = new System.Collections.Hashtable();
         /// <summary>
+        /// Captions indexed by plain key code, so a lookup needs no boxing or hashing. A null slot
+        /// is a key whose enum name has not been asked for yet. This field must stay below
+        /// m_KeysCaption, because InitKeysCaption fills that table first.
+        /// </summary>
+        static readonly string[] m_CaptionByCode = InitKeysCaption();
+        /// <summary>
+        /// Joined prefixes for every modifier combination. Bit 0 of the index is Shift, bit 1 is
+        /// Ctrl and bit 2 is Alt, the same order as the flags in Keys.
+        /// </summary>
+        static readonly string[] m_ModifierPrefix =
+        {
+            "",
+            "Shift ",
+            "Ctrl ",
+            "Ctrl Shift ",
+            "Alt ",
+            "Alt Shift ",
+            "Alt Ctrl ",
+            "Alt Ctrl Shift "
+        };
+        /// <summary>
         /// Add throws on a repeated key, so each Keys value may appear only once in this method.
+        /// Returns the captions as an array indexed by key code.
         /// </summary>
-        static private void InitKeysCaption()
+        static private string[] InitKeysCaption()
         {
             m_KeysCaption.Add(Keys.None, " ");
 
@@ -72,28 +95,41 @@
             m_KeysCaption.Add(Keys.Oemcomma, ",");
             m_KeysCaption.Add(Keys.Oemplus, "+");
             m_KeysCaption.Add(Keys.Oemtilde, "`");
+
+            // Every key code named in Keys fits in one byte.
+            string[] captions = new string[256];
+            foreach (DictionaryEntry entry in m_KeysCaption)
+            {
+                captions[(int)(Keys)entry.Key] = (string)entry.Value;
+            }
+            return captions;
         }
 
         /// <summary>
         /// Modifier bits in keyV are dropped, and only KbModifier supplies the prefixes. The
-        /// prefixes are built inside out, so Ctrl+Shift+A gives "Ctrl Shift A". Keys without a
+        /// prefix order is Alt, Ctrl, Shift, so Ctrl+Shift+A gives "Ctrl Shift A". Keys without a
         /// caption use the enum name.
         /// </summary>
         static public string GetKeyboardKeyCaption(Keys keyV, Keys KbModifier)
         {
-            // An empty table means the captions are not yet loaded.
-            if (m_KeysCaption.Count == 0) InitKeysCaption();
-            // The table holds plain key codes only, so Keys.Control | Keys.A has to be reduced to
+            // The array holds plain key codes only, so Keys.Control | Keys.A has to be reduced to
             // Keys.A before the lookup.
             Keys key = keyV & Keys.KeyCode;
-            string key_caption = (string)m_KeysCaption[key];
+            int code = (int)key;
+            // The mask lets through codes up to 0xFFFF, which no array slot covers.
+            bool in_table = code < m_CaptionByCode.Length;
+            string key_caption = in_table ? m_CaptionByCode[code] : null;
             // Keys.None finds " ", which is not empty, so a lone Ctrl press gives "Ctrl" followed
-            // by two spaces. Keys.F5 has no entry and becomes "F5".
-            if (string.IsNullOrEmpty(key_caption)) key_caption = key.ToString();
-            if ((KbModifier & Keys.Shift) != 0) key_caption = "Shift " + key_caption;
-            if ((KbModifier & Keys.Control) != 0) key_caption = "Ctrl " + key_caption;
-            if ((KbModifier & Keys.Alt) != 0) key_caption = "Alt " + key_caption;
-            return key_caption;
+            // by two spaces. Keys.F5 has no entry and becomes "F5", which is kept for next time.
+            if (string.IsNullOrEmpty(key_caption))
+            {
+                key_caption = key.ToString();
+                if (in_table) m_CaptionByCode[code] = key_caption;
+            }
+            // Shift, Control and Alt are bits 16 to 18 of Keys.
+            int modifiers = ((int)KbModifier >> 16) & 7;
+            if (modifiers == 0) return key_caption;
+            return m_ModifierPrefix[modifiers] + key_caption;
         }
     }
 }
